A popup's filling queries can only take placeholder values from the main header and the popup's own header, so one tab cannot be filled from what another tab's source returned. Let a filling query use `@@#TabName.ColumnName@@#` to mean that column in the first row returned for that tab, whether a stored procedure or a query filled it. The order in which the sources are configured must not matter. If such a value never arrives, or sources wait on each other, the dependent source should fill nothing. Header values keep precedence, and sources without such placeholders behave as today.

FillingQueryProcess walks the list from GetCustomFillingData once, by index, and runs every source in the position it happens to have. A placeholder is resolved inside that loop from two places only: mainHeaderData first, then btnconfigData._headerData. What an earlier source returned goes into its tab through FillingOfGivenValues, and the loop keeps nothing of it for the sources that follow. That is the whole cause of the limitation: the results exist for a moment in custfillingData and are then out of reach.

Take two sources in this order. The first fills the tab Lines with "select * from OrderLine where OrderId = @@#Order.OrderId@@#". The second fills the tab Order with "select OrderId from OrderHead where CustId = @@#CustId@@#". The main header holds CustId 42. Under the present lines the first source is split into the SQL text, the name Order.OrderId and an empty piece. Assuming neither header has a field of that name, strValue stays empty and the query goes to the database with the marker still in it. Nothing useful can come back for Lines, although the order number is available one step later.

With the new lines the same configuration works. Lines is seen to need a value from Order, which is still pending, so Order runs first with CustId = 42. If its first row has OrderId 7, that is kept under Order.OrderId. Lines is then the only source left, its value is present, and its query runs with OrderId = 7.

I choose the tab name plus the column name as the address, not the bare column name. Several sources of one popup can easily return a column such as Id, and with bare names the meaning would depend on which one ran first. The tab name already sits on every source as FillingTabName, so no new configuration field is needed. It also tells me which source a query depends on, which a bare name could not do.

Waiting is needed as well as remembering. The list order comes from GetCustomFillingData, and I would rather not rely on the database handing the rows back in a helpful order; probably nothing guarantees it. Sorting by an id would only help people who happen to create their sources in the right sequence. So each round takes the first pending source that is not waiting for another pending one. When no query uses the new form, that is always the source at index 0, and the sources run in the order they run in now.

A source waits only when a marked name begins with the tab name of a pending source followed by a dot and has no value yet. The prefix is tested before any header lookup, so plain names like CustId never delay anything and cause no extra lookups. A source with a stored procedure name never waits, because the procedure takes precedence over the query and receives only mainHeaderData, as it does today. Its result can still serve other sources, since the first row is kept after either branch.

Two situations end without a value. One is a tab whose source has run but returned no rows, or returned null in the wanted column. The other is a circle, where Order needs Lines and Lines needs Order, or a query that names only its own tab. In the first case the dependent source becomes ready because nothing it needs is pending, and a second check against all sources shows the value is still missing, so it is passed over. In the second case no source is ready and the loop stops.

Skipping there is deliberate. An order with no default record is a normal state of the data, and sending a query with a raw marker for it would probably make the database reject the text. I keep this rule to names addressed to a configured tab. A plain name that neither header knows still stays in the query and the query still runs, because existing templates may depend on that.

Precedence stays with the headers. The lookup asks the main header, then the popup header, and converts with GetValueForFilling exactly as now; only when that leaves an empty string does it look at the kept results. A header field that already has a dotted name and a value therefore continues to win, and its source does not wait. Moving the lookup into one method matters here, since both the readiness test and the substitution must agree on what counts as having a value.

Values from a result table have no DataType string like the header values have, so GetValueForFilling does not fit and I convert by the runtime type. A date becomes ISO text such as 2024-03-05T00:00:00.000, which does not depend on the regional settings of the workstation. A boolean becomes 1 or 0, and everything else is formatted with the invariant culture, so 12.5 does not turn into 12,5. Single quotes are doubled as for header values, so Driver's cab sits correctly in a quoted literal.

Only the first row counts. A filling query takes one value per placeholder, and joining many rows into a list would need a different template syntax and rules for quoting each element. If two sources fill the same tab, the first non-empty value for a column is kept and later ones do not replace it. A query for a tab filled by two sources keeps waiting while the value is missing and either is pending, so a column that only the second one returns is still found.

The values are taken from custfillingData before FillingOfGivenValues receives it. That method probably only reads the table, but I do not want the feature to depend on it. The kept values live in a local dictionary, so they belong to one opening of the popup and cannot leak into the next. The dictionary and the tab prefix both ignore case, which suits column names that people type by hand into templates.

The descriptions need to follow. The opening comment of the file says that placeholders are looked up in the two headers and stops there, which would no longer be the full account, so the third place belongs in it. The summary of FillingQueryProcess needs the waiting and skipping rules, because the run order can now differ from the list order. The nearby remark that an unfound value leaves the placeholder in the text stays true for every query that actually runs.

Tests should pin down the pair above in both list orders, and expect Lines to be queried with 7 each time. Beyond that I want an Order source with no rows, where Lines must not be queried at all, and a circle of two, where neither runs but an unrelated third source does. A template holding only CustId must give the same text and order as before, and one with an unknown plain name must still be run with its marker. A date and a decimal column under a comma-decimal culture complete the set.

@@ -5,8 +5,9 @@
  * is handed to the control, and then each configured filling source (a stored procedure or a query
  * template) is run, with any rows pushed into the named tab. Query templates get their @@#name@@#
  * placeholders replaced by values looked up first in the main header data, then in the popup's own
- * header data. The control created for the popup is kept in a field because the filling step needs
- * it after the design is applied.
+ * header data. A name written as TabName.ColumnName can also be taken from the first row that
+ * another filling source returned for that tab. The control created for the popup is kept in a
+ * field because the filling step needs it after the design is applied.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -119,7 +121,9 @@
         /// <summary>
         /// For each filling source, a stored procedure name takes precedence over a query when both
         /// are set. Sources with neither are skipped, and results that are null or have no rows
-        /// fill nothing.
+        /// fill nothing. A query naming a value of another source's tab (TabName.ColumnName) runs
+        /// after that source; otherwise the sources run in list order. When such a value never
+        /// arrives, or sources wait for each other, the dependent source is not run.
         /// </summary>
         private void FillingQueryProcess(LandevelPopButtonActionData fcData,
             FTransFeaturesData btnconfigData, int menuItemId, FTransDynamicData mainHeaderData)
@@ -127,20 +131,35 @@
             List<LandevelPopButtonActionData> customFillingList = GetCustomFillingData(fcData, menuItemId);
             if (customFillingList != null && customFillingList.Count > 0)
             {
-                for (int i = 0; i < customFillingList.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(customFillingList[i].SPName) ||
-                            !string.IsNullOrEmpty(customFillingList[i].FillingQuery))
+                List<LandevelPopButtonActionData> sourceList = customFillingList.Where(x =>
+                    !string.IsNullOrEmpty(x.SPName) || !string.IsNullOrEmpty(x.FillingQuery)).ToList();
+                List<LandevelPopButtonActionData> pendingList = new List<LandevelPopButtonActionData>(sourceList);
+                // First row values of the sources already run, keyed by TabName.ColumnName.
+                Dictionary<string, string> filledValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                while (pendingList.Count > 0)
+                {
+                    int nextIndex = pendingList.FindIndex(x =>
+                        !IsTabValueMissing(x, pendingList, btnconfigData, mainHeaderData, filledValues));
+                    if (nextIndex < 0)
+                    {
+                        // The sources left over wait for each other or for their own result.
+                        break;
+                    }
+                    LandevelPopButtonActionData source = pendingList[nextIndex];
+                    pendingList.RemoveAt(nextIndex);
+                    // A value still missing here belongs to a source that has had its turn
+                    // without supplying it.
+                    if (!IsTabValueMissing(source, sourceList, btnconfigData, mainHeaderData, filledValues))
                     {
                         DataTable custfillingData = new DataTable();
-                        if (!string.IsNullOrEmpty(customFillingList[i].SPName))
+                        if (!string.IsNullOrEmpty(source.SPName))
                         {
                             LandevelTransProcess ftransProcess = new LandevelTransProcess();
-                            custfillingData = ftransProcess.GetResultBySP(customFillingList[i].SPName, mainHeaderData);
+                            custfillingData = ftransProcess.GetResultBySP(source.SPName, mainHeaderData);
                         }
-                        else if (!string.IsNullOrEmpty(customFillingList[i].FillingQuery))
+                        else if (!string.IsNullOrEmpty(source.FillingQuery))
                         {
-                            String filquery = customFillingList[i].FillingQuery;
+                            String filquery = source.FillingQuery;
                             // Splitting on the marker alternates plain SQL text with placeholder
                             // names. For example, "select * from T where Id = @@#CustId@@#" gives
                             // "select * from T where Id = ", "CustId" and "".
@@ -155,22 +174,7 @@
                                     // a name already replaced is not matched again.
                                     if (filquery.Contains("@@#" + tempStr + "@@#"))
                                     {
-                                        string strValue = string.Empty;
-                                        // The main window's header is searched first. The popup's
-                                        // own header is a fallback for names the main header
-                                        // lacks.
-                                        FTransValuesData fImHData = mainHeaderData.GetValue(tempStr);
-                                        if (fImHData == null)
-                                        {
-                                            fImHData = btnconfigData._headerData.GetValue(tempStr);
-                                        }
-                                        if (fImHData != null && fImHData.TValue != null)
-                                        {
-                                            // The value is converted according to its data type,
-                                            // and single quotes are doubled so it can sit inside a
-                                            // quoted SQL string literal.
-                                            strValue = new FV2DesignerHelper().GetValueForFilling(fImHData.DataType, fImHData.TValue).ToString().Replace("'", "''");
-                                        }
+                                        string strValue = GetPlaceholderValue(tempStr, btnconfigData, mainHeaderData, filledValues);
                                         // When no value is found, or it converts to an empty
                                         // string, the placeholder stays in the query text as it
                                         // is. In the example, CustId with value 42 gives "select *
@@ -191,11 +195,93 @@
                             // A new processor is made for each source, and each writes into the
                             // tab named by that source's FillingTabName.
                             LandevelButtonActionProcess buttonProcess = new LandevelButtonActionProcess(_windowbaseTrans);
-                            buttonProcess.FillingOfGivenValues(customFillingList[i].FillingTabName, btnconfigData, custfillingData, string.Empty);
+                            KeepFirstRowValues(source.FillingTabName, custfillingData, filledValues);
+                            buttonProcess.FillingOfGivenValues(source.FillingTabName, btnconfigData, custfillingData, string.Empty);
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// True when the source's query names a value of a tab filled by one of the given sources
+        /// and that value is not known. Stored procedures take no placeholders, so they never
+        /// miss one.
+        /// </summary>
+        private bool IsTabValueMissing(LandevelPopButtonActionData source, List<LandevelPopButtonActionData> sourceList,
+            FTransFeaturesData btnconfigData, FTransDynamicData mainHeaderData, Dictionary<string, string> filledValues)
+        {
+            if (!string.IsNullOrEmpty(source.SPName))
+            {
+                return false;
+            }
+            foreach (string name in Regex.Split(source.FillingQuery, "@@#"))
+            {
+                bool isTabValue = source.FillingQuery.Contains("@@#" + name + "@@#") &&
+                    sourceList.Any(x => !string.IsNullOrEmpty(x.FillingTabName) &&
+                        name.StartsWith(x.FillingTabName + ".", StringComparison.OrdinalIgnoreCase));
+                if (isTabValue && string.IsNullOrEmpty(GetPlaceholderValue(name, btnconfigData, mainHeaderData, filledValues)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Finds the text for one placeholder name, or an empty string when there is none. The
+        /// main window's header is searched first, then the popup's own header, then the values
+        /// kept from the sources already run.
+        /// </summary>
+        private string GetPlaceholderValue(string name, FTransFeaturesData btnconfigData,
+            FTransDynamicData mainHeaderData, Dictionary<string, string> filledValues)
+        {
+            string strValue = string.Empty;
+            FTransValuesData fImHData = mainHeaderData.GetValue(name);
+            if (fImHData == null)
+            {
+                fImHData = btnconfigData._headerData.GetValue(name);
+            }
+            if (fImHData != null && fImHData.TValue != null)
+            {
+                // The value is converted according to its data type, and single quotes are
+                // doubled so it can sit inside a quoted SQL string literal.
+                strValue = new FV2DesignerHelper().GetValueForFilling(fImHData.DataType, fImHData.TValue).ToString().Replace("'", "''");
+            }
+            if (string.IsNullOrEmpty(strValue) && filledValues.ContainsKey(name))
+            {
+                strValue = filledValues[name];
+            }
+            return strValue;
+        }
+        /// <summary>
+        /// Keeps the non-empty values of the first row under TabName.ColumnName. A value already
+        /// kept for the same tab and column is not replaced.
+        /// </summary>
+        private void KeepFirstRowValues(string fillingTabName, DataTable fillingResult, Dictionary<string, string> filledValues)
+        {
+            foreach (DataColumn column in fillingResult.Columns)
+            {
+                string key = fillingTabName + "." + column.ColumnName;
+                string strValue = GetResultValueText(fillingResult.Rows[0][column]);
+                if (!string.IsNullOrEmpty(strValue) && !filledValues.ContainsKey(key))
+                {
+                    filledValues.Add(key, strValue);
+                }
+            }
+        }
+        /// <summary>
+        /// Converts a result value to query text that does not depend on the regional settings.
+        /// </summary>
+        private string GetResultValueText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''");
         }
         /// <summary>
         /// Reads the Design JSON stored for the action id. The database returns an array of rows,
